On the purchase order form, the line amounts and the footer can drift away from what the grid holds. Removing a line leaves the old goods, tax and total figures on screen. A line whose amount was overtyped never goes back to being calculated, even when the user types the exact quantity × price again, and the footer ignores that correction. A blank amount, quantity, price or deposit makes the calculation fail. The footer should always match the remaining lines, a corrected or cleared amount should return to automatic calculation, and a blank deposit should count as 0.

The form keeps two layers of money figures: an amount per grid line in ThanhTien, and a footer with goods, tax, deposit and total. The user reads the footer while typing, so it has to follow every action that changes a line. At present it follows only some of them, and the gaps come from conditions in the handlers rather than from the arithmetic itself.

The clearest gap is in the ThanhTien branch of g_AfterEdit. It compares the typed amount with quantity × price, and only when they differ does it set STTien to 1 and call TinhTongTien. When they are equal it does nothing at all. That is harmless on a line that was never overtyped, but wrong on one that was, because STTien still holds the 1 from the earlier edit and the footer still holds the earlier amount.

Take SoLuong 3 and DonGia 50,000, so ThanhTien is 150,000. The user types 200,000: STTien becomes 1 and the goods box shows 200,000. The user sees the mistake and types 150,000 again. Today the comparison finds both sides equal, so the goods box stays at 200,000 and STTien stays at 1. If SoLuong then becomes 4, the quantity branch sees that STTien is not 0 and leaves the amount at 150,000, although the line should now be 200,000.

With the new branch, typing 150,000 writes 0 to STTien and sums the footer again, so the goods box returns to 150,000. Changing SoLuong to 4 then gives 200,000, as on any untouched line. An amount that really differs from the product still sets STTien to 1, so deliberate overrides keep the protection they have now.

The second gap is deletion. The constructor wires the search dialog's handlers, but nothing reacts to a row leaving the grid. Suppose two lines of 1,000,000 and 500,000, a rate of 10 and a deposit of 200,000. The footer shows goods 1,500,000, tax 150,000 and total 1,450,000. Removing the second line leaves all three as they are until something else triggers a sum. With a handler on AfterDeleteRow they become 1,000,000, 100,000 and 900,000 at once.

I considered listening to the RowDeleted event of the item table instead. The drawback is that a table event belongs to one table instance, so it would have to be attached again whenever that table is replaced, which probably happens on each reload. The grid object stays the same for the life of the form, so one subscription in the constructor is enough, next to the other handlers that are attached once. The grid raises the event after the user has deleted the row, which is when the sum should run.

Deletion also makes an empty sum much easier to reach. TinhTongTien turns the result of Sum_Col into text and later parses that text with Convert.ToDecimal. If Sum_Col gives no value for a table without live rows, the text is empty and the parse throws a FormatException. Whether it returns 0 or nothing there still has to be checked, so I read the sum through a small helper that takes blank text as 0 and write the resulting number to the box. The tax calculation can then keep reading that box as it does today.

The deposit has the same weakness, and there it is certain. Both TinhTongTien and txtTienCoc_Validated call Convert.ToDecimal on txtTienCoc.Text, and Convert.ToDecimal on an empty string throws. If the control lets the user clear the box and leave it, the exception comes out of the Validated handler, and every later footer calculation fails as well. An empty deposit plainly means no deposit, so it becomes 0.

I also write "0" back into the deposit box instead of only treating it as zero in the sum. Otherwise the form would show a blank next to a total that had used 0, and whatever copies the controls into the header row would probably still find blank text. Only blank text gets this treatment. Text that is not a number still reaches Convert.ToDecimal and fails exactly as before, because silently reading a mistyped deposit as 0 would be worse than an error.

The final formula, goods plus tax minus deposit, exists twice today, once in each of those methods. Handling blanks in both copies would invite them to drift, so I move the formula into one method that both call. The deposit handler keeps its narrow job of recomputing only the total without summing the grid again. Passing it through TinhTongTien would also give a correct result, but it would do a sum that a change of deposit does not need.

Blank cells in the grid are handled unevenly too. The quantity branch replaces DBNull with 0 before multiplying, while the amount branch multiplies the raw cells, and the VB operators throw on DBNull. I therefore put quantity × price into one method with the blank handling included and use it in both branches. With SoLuong empty and DonGia 50,000, an amount typed by hand is now compared with 0 instead of failing.

An emptied ThanhTien needs a decision of its own. Reading it as a deliberate 0 would mark the line as overridden and leave a blank cell behind. Returning the line to its calculated amount seems closer to what a user clearing an override wants, so the product is written into the cell and STTien becomes 0. I set the flag directly in that case instead of comparing again, so any conversion by the column cannot turn the line back into an override.

The handler also finds its line through g.Row, the current row, although the event carries the edited row in e.Row. The two normally agree, but e.Row is the one that is right by definition when the selection and the edit are not on the same line, so every cell access in the handler moves to it. The comments that mention g.Row, the place of the multiplication and the need for numeric text have to follow. The constructor keeps its signature, so opening the form with an empty string for a new order or with an order ID works as before.

Tests should pin down the sequence 150,000, 200,000, 150,000 and then quantity 4, checking STTien and the goods box after each step. They should also remove one of two lines and then the last one, expecting goods and tax of 0 and a total of minus the deposit. A cleared deposit should show 0 and give goods plus tax. Finally, a genuine override such as 200,000 against a product of 150,000 must survive a later change of price, since that is the behaviour most easily broken here.

@@ -3,9 +3,10 @@
  * to dtItem. The constructor picks Insert or View mode from the ID it receives, and Load then
  * calls LoadData before NewMode or ReadOnlyMode, both of which reload the two tables through
  * GetData and rebind the grid. Saving validates the input, recomputes the totals, copies the
- * controls into drInfo and writes both tables in a retried transaction. Grid edits keep each line
- * amount and the footer totals current, and Enter in the item-code column opens the shared search
- * dialog. Deleting sets Huy to 1 on the stored rows instead of removing them.
+ * controls into drInfo and writes both tables in a retried transaction. Grid edits and removed
+ * lines keep the line amounts and the footer totals current, and Enter in the item-code column
+ * opens the shared search dialog. Deleting the order sets Huy to 1 on the stored rows instead of
+ * removing them.
  */
 #region
 
@@ -81,6 +82,7 @@
             sf.aaItemSelected += sf_aaItemSelected;
             sf.aaFormClose += sf_aaFormClose;
             g.Options.GridName = "S03F_DonDatHangMua.g";
+            g.AfterDeleteRow += g_AfterDeleteRow;
         }
 
         #endregion
@@ -447,12 +449,12 @@
 
         /// <summary>
         /// Computes total = goods + tax − deposit. For example, goods 1,000,000, tax 100,000 and
-        /// deposit 200,000 give 900,000. Convert.ToDecimal needs numeric text in each box, which
-        /// RefeshDataControl ensures by setting them to "0".
+        /// deposit 200,000 give 900,000. A goods sum without a value, which can happen once the last
+        /// line is removed, is written as 0, so the tax below always starts from a number.
         /// </summary>
         private void TinhTongTien()
         {
-            txtTienHang.Text = Convert.ToString(DataUtil.Sum_Col(dtItem, "ThanhTien", ""));
+            txtTienHang.Text = Convert.ToString(DocSoTien(Convert.ToString(DataUtil.Sum_Col(dtItem, "ThanhTien", ""))));
             if (cboThueSuat.aaValueCode.ToString().Trim().Length > 0)
             {
                 // Tax = goods total × rate ÷ 100. The rate is the combo box's display name, not
@@ -464,7 +466,35 @@
             {
                 txtTienThue.Text = "0";
             }
-            txtTongTien.Text = Convert.ToString((Convert.ToDecimal(txtTienHang.Text) + Convert.ToDecimal(txtTienThue.Text)) - Convert.ToDecimal(txtTienCoc.Text));
+            TinhTongCong();
+        }
+
+        /// <summary>
+        /// Recomputes only the final total from the goods, tax and deposit boxes, without summing
+        /// the grid again. An emptied deposit box is set back to "0", so the deposit on screen is
+        /// the one used in the total.
+        /// </summary>
+        private void TinhTongCong()
+        {
+            if (string.IsNullOrWhiteSpace(txtTienCoc.Text))
+                txtTienCoc.Text = "0";
+
+            decimal tienHang = DocSoTien(txtTienHang.Text);
+            decimal tienThue = DocSoTien(txtTienThue.Text);
+            decimal tienCoc = DocSoTien(txtTienCoc.Text);
+
+            txtTongTien.Text = Convert.ToString((tienHang + tienThue) - tienCoc);
+        }
+
+        /// <summary>
+        /// Blank text counts as 0. Any other text must be a number, and Convert.ToDecimal throws
+        /// if it is not, so a mistyped amount is never taken as 0.
+        /// </summary>
+        private static decimal DocSoTien(string SoTien)
+        {
+            if (string.IsNullOrWhiteSpace(SoTien))
+                return 0m;
+            return Convert.ToDecimal(SoTien);
         }
 
         public void RefeshDataControl()
@@ -590,7 +620,7 @@
         #region Grid
 
         /// <summary>
-        /// Numeric defaults let the multiplication in g_AfterEdit and Sum_Col read numbers. STTien
+        /// Numeric defaults let the multiplication in TinhThanhTien and Sum_Col read numbers. STTien
         /// false means ThanhTien is computed automatically.
         /// </summary>
         private void g_AfterAddRow(object sender, RowColEventArgs e)
@@ -603,7 +633,33 @@
         }
 
         /// <summary>
-        /// Uses g.Row, not e.Row, to find the edited line.
+        /// A removed line no longer counts, so the footer is summed again straight away.
+        /// </summary>
+        private void g_AfterDeleteRow(object sender, RowColEventArgs e)
+        {
+            TinhTongTien();
+        }
+
+        /// <summary>
+        /// Returns quantity × price for one grid line. A DBNull quantity or price counts as 0.
+        /// </summary>
+        private double TinhThanhTien(int Row)
+        {
+            object soLuong = g[Row, "SoLuong"];
+            object donGia = g[Row, "DonGia"];
+
+            if (Information.IsDBNull(soLuong))
+                soLuong = 0;
+            if (Information.IsDBNull(donGia))
+                donGia = 0;
+
+            return TalriRo.Fields.ToDouble(Operators.MultiplyObject(soLuong, donGia), 0d);
+        }
+
+        /// <summary>
+        /// Uses e.Row, the line the edit belongs to, even if the current row is another one.
+        /// Quantity and price edits recompute an automatic line, and an amount edit decides
+        /// whether the line stays automatic.
         /// </summary>
         private void g_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -613,9 +669,9 @@
                 // The false set in g_AfterAddRow compares equal to 0 under these VB operators. For
                 // example, SoLuong 3 and DonGia 50,000 give ThanhTien 150,000, and DBNull counts
                 // as 0.
-                if (Operators.ConditionalCompareObjectEqual(g[g.Row, "STTien"], 0, false))
-                {
-                    g[g.Row, "ThanhTien"] = TalriRo.Fields.ToDouble(Operators.MultiplyObject(Interaction.IIf(Information.IsDBNull(g[g.Row, "SoLuong"]), 0, g[g.Row, "SoLuong"]), Interaction.IIf(Information.IsDBNull(g[g.Row, "DonGia"]), 0, g[g.Row, "DonGia"])), 0d);
+                if (Operators.ConditionalCompareObjectEqual(g[e.Row, "STTien"], 0, false))
+                {
+                    g[e.Row, "ThanhTien"] = TinhThanhTien(e.Row);
                     TinhTongTien();
 
                 }
@@ -623,13 +679,28 @@
             }
             else if (g.Cols[e.Col].Name.ToLower() == "ThanhTien".ToLower())
             {
-                // Typing an amount that differs from quantity × price sets STTien to 1. Later
-                // quantity or price edits then leave the typed amount untouched.
-                if (Operators.ConditionalCompareObjectNotEqual(g[g.Row, "ThanhTien"], Operators.MultiplyObject(g[g.Row, "SoLuong"], g[g.Row, "DonGia"]), false))
-                {
-                    g[g.Row, "STTien"] = 1;
-                    TinhTongTien();
-                }
+                double thanhTien = TinhThanhTien(e.Row);
+
+                if (Convert.ToString(g[e.Row, "ThanhTien"]).Trim() == "")
+                {
+                    // Clearing the amount drops the typed value and goes back to the computed one.
+                    g[e.Row, "ThanhTien"] = thanhTien;
+                    g[e.Row, "STTien"] = 0;
+                }
+                else if (TalriRo.Fields.ToDouble(g[e.Row, "ThanhTien"], 0d) != thanhTien)
+                {
+                    // Typing an amount that differs from quantity × price sets STTien to 1. Later
+                    // quantity or price edits then leave the typed amount untouched.
+                    g[e.Row, "STTien"] = 1;
+                }
+                else
+                {
+                    // Typing quantity × price again makes the line automatic once more.
+                    g[e.Row, "STTien"] = 0;
+                }
+
+                // The amount may have changed in every case above, so the footer always follows.
+                TinhTongTien();
             }
           
         }
@@ -679,12 +750,11 @@
             TinhTongTien();
         }
         /// <summary>
-        /// Recomputes only the final total from the current goods and tax boxes, without summing
-        /// the grid again.
+        /// A new deposit changes neither goods nor tax, so only the final total is recomputed.
         /// </summary>
         private void txtTienCoc_Validated(object sender, EventArgs e)
         {
-            txtTongTien.Text = Convert.ToString((Convert.ToDecimal(txtTienHang.Text) + Convert.ToDecimal(txtTienThue.Text)) - Convert.ToDecimal(txtTienCoc.Text));
+            TinhTongCong();
         }
 
         /// <summary>
